Credit card transactions can only be read or saved as a whole row. Any column group other than 0 is refused, so a screen that needs just the key, source, date, amount, name, authorization code and reference number must also fetch the address, email, comment and card number columns. Please make group 1 a transaction summary made up of those eight columns, for loading and for updating. Saving a summary must leave the key and every column outside it untouched, so a partly loaded record cannot overwrite the rest. Group 0 and inserts stay as they are, and other group numbers must still be refused.

The class switches on a group number in four places: the select list, the reader that fills the DHO, the SET clause and the parameters bound for that clause. In each of them the only accepted value is 0, and the default branch throws an ApplicationException. The group argument therefore exists but offers no choice. A reader who wants a short list of transactions pays for all 17 columns, including two address lines, city, postal code, email and comment.

The grouping mechanism is the natural place to solve this. A separate summary class or a second query method would repeat the table name, the key handling and the column spellings, and would stand outside the pattern the header describes, where the select list and reader positions share one order and each placeholder has a matching parameter. A second case in each switch keeps that contract in one place and leaves every signature alone. The list, data source and entity code that reach this class through Instance need no change.

For the contents I choose what identifies a transaction and says what happened: lSPSTrId, lSPSTrType, sSource, dtTrDate, dAmount, sName, sAuthCode and sRefNum. The two key columns come first, in the order the full select list already uses. Anything that takes the key from positions 0 and 1 of a record then probably works on a summary record too, provided the base contributes no columns ahead of them.

Supporting reads alone would be a trap. A DHO filled from the summary never receives its address, email, comment or card number. If the only available update were group 0, saving that object would write whatever those properties happen to hold over good data, because the group 0 SET clause names every column. So group 1 has to work for updates as well, and it must write only summary columns.

The update side differs from the read side in one respect. The group 0 clause assigns lSPSTrId and lSPSTrType along with everything else. For a summary save I leave the key out of the SET clause: the row is presumably located by a WHERE clause on the same key, so assigning it again does nothing useful. That gives six assignments and six bound parameters, against eight columns selected. The parameter names must match exactly, so I reuse the names and DbTypes that group 0 already binds.

Take group 1 with a base select list that is empty. Today SelectFieldsForGroup throws "Group 1 is not supported by CreditCardTransDLO." With the new case it returns "lSPSTrId, lSPSTrType, sSource, dtTrDate, dAmount, sName, sAuthCode, sRefNum". The reader then makes eight reads in that order, and currentColumn goes from 0 to 8. A row with amount 25.5 and reference "A17" puts 25.5 in Amount from position 4 and "A17" in RefNum from position 7. Group 2 still reaches the default branch and throws "Group 2 is not supported by CreditCardTransDLO."

Defaults for missing values should not depend on which group loaded the row. I use the same helpers as the full load: 0 for the two integers and the amount, string.Empty for strings, and the nullable date read without a fallback. Properties outside the summary are not assigned at all. Blanking them would make it look as though the database held empty values, when in fact they were never read.

Setting IsUnchanged at the end matches the full load and is right for a freshly created DHO. It does carry a limit: if someone fills an object that already has an unsaved address change through group 1, the flag says unchanged although that address is still pending. In the same way, a group 1 update does not store an address edit. Both follow from asking for only part of a row, and a caller editing the address should use group 0.

One thing still has to be checked outside these switches. The same group number probably goes to the base versions of these methods, and the base may also keep a notion of how many groups exist. If it refuses 1 or loops over a fixed count, the new cases would not be reached. The comments that call group 0 the only layout also become false, so the header and the two default-branch remarks need new wording.

Tests should pin the group 1 select text, and fill a DHO from an eight-column record with distinct values so that a swapped pair shows up. They should compare the placeholders in the group 1 SET clause with the parameter names added to the command and confirm that neither key column is assigned. A round trip that loads by summary, changes the amount, saves by summary and reloads by group 0 should find the address, comment and email intact. Finally, group 2 should still throw from all four methods, and group 0 should give the same text as before.

@@ -6,8 +6,10 @@
  * the two update parameter methods for updates. Each builder calls its base version first, then
  * appends its own part, adding a comma or AND only when the base part is non-empty. The select
  * list and the reader positions must follow one order, and every ?-placeholder must match a
- * parameter name added here. Only group 0 is handled; other group numbers throw
- * ApplicationException.
+ * parameter name added here. Group 0 covers all 17 columns. Group 1 is a transaction summary:
+ * it reads the key, source, date, amount, name, authorization code and reference number, and it
+ * updates those same columns except the key. Inserts have no group and always write every column.
+ * Other group numbers throw ApplicationException.
  */
 using System;
 using System.Data;
@@ -335,8 +337,24 @@
 					// unchanged state.
 					baseDHO.IsUnchanged = true;
 					break;
+				case 1:
+					// These 8 reads must follow the group-1 select list exactly; if the base used
+					// no columns, currentColumn goes from 0 to 8.
+					creditCardTransDHO.SPSTransId = GetInt32(record, currentColumn++, 0);
+					creditCardTransDHO.SPSTransType = GetInt32(record, currentColumn++, 0);
+					creditCardTransDHO.Source = GetString(record, currentColumn++, string.Empty);
+					creditCardTransDHO.SPSTrDate = GetNullableDateTime(record, currentColumn++);
+					creditCardTransDHO.Amount = GetDouble(record, currentColumn++, 0);
+					creditCardTransDHO.Name = GetString(record, currentColumn++, string.Empty);
+					creditCardTransDHO.AuthCode = GetString(record, currentColumn++, string.Empty);
+					creditCardTransDHO.RefNum = GetString(record, currentColumn++, string.Empty);
+					// Properties outside the summary are not assigned, so they do not pass for
+					// empty database values. Save such an object through group 1, because group 0
+					// would write the properties that were never read.
+					baseDHO.IsUnchanged = true;
+					break;
 				default:
-					// Only group 0 has a column layout; any other group stops the load.
+					// Only groups 0 and 1 have a column layout; any other group stops the load.
 					throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
 			}
 		}
@@ -358,6 +376,11 @@
 					fields += 
 @"lSPSTrId, lSPSTrType, sSource, dtTrDate, dAmount, sName, sAddress1, sAddress2, sCity, sProvState, sPostalZip, 
                         sCountry, sComment, sEmail, sCCNum, sAuthCode, sRefNum";
+					break;
+				case 1:
+					// The transaction summary. The key columns stay first, in the same order as in
+					// group 0, and FillDHOFromReader reads the 8 columns in this order.
+					fields += "lSPSTrId, lSPSTrType, sSource, dtTrDate, dAmount, sName, sAuthCode, sRefNum";
 					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
@@ -437,8 +460,18 @@
 					AddParameter(command, isReusingCmd, "?sAuthCode", DbType.String, creditCardTransDHO.AuthCode);
 					AddParameter(command, isReusingCmd, "?sRefNum", DbType.String, creditCardTransDHO.RefNum);
 					break;
+				case 1:
+					// Only the summary columns are bound. The key is left out because the group-1
+					// SET clause does not assign it.
+					AddParameter(command, isReusingCmd, "?sSource", DbType.String, creditCardTransDHO.Source);
+					AddParameter(command, isReusingCmd, "?dtTrDate", DbType.DateTime, creditCardTransDHO.SPSTrDate);
+					AddParameter(command, isReusingCmd, "?dAmount", DbType.Double, creditCardTransDHO.Amount);
+					AddParameter(command, isReusingCmd, "?sName", DbType.String, creditCardTransDHO.Name);
+					AddParameter(command, isReusingCmd, "?sAuthCode", DbType.String, creditCardTransDHO.AuthCode);
+					AddParameter(command, isReusingCmd, "?sRefNum", DbType.String, creditCardTransDHO.RefNum);
+					break;
 				default:
-					// Mirrors GetUpdateColumnsForGroup, which also accepts only group 0.
+					// Mirrors GetUpdateColumnsForGroup, which also accepts only groups 0 and 1.
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
 			}
 		}
@@ -470,6 +503,11 @@
 					// AddUpdateCommandParametersForDHO.
 					setClause += "lSPSTrId = ?lSPSTrId, lSPSTrType = ?lSPSTrType, sSource = ?sSource, dtTrDate = ?dtTrDate, dAmount = ?dAmount, sName = ?sName, sAddress1 = ?sAddress1, sAddress2 = ?sAddress2, sCity = ?sCity, sProvState = ?sProvState, sPostalZip = ?sPostalZip, sCountry = ?sCountry, sComment = ?sComment, sEmail = ?sEmail, sCCNum = ?sCCNum, sAuthCode = ?sAuthCode, sRefNum = ?sRefNum";
 					break;
+				case 1:
+					// Leaves the key and every column outside the summary untouched, so saving a
+					// record loaded through group 1 cannot overwrite data that was never read.
+					setClause += "sSource = ?sSource, dtTrDate = ?dtTrDate, dAmount = ?dAmount, sName = ?sName, sAuthCode = ?sAuthCode, sRefNum = ?sRefNum";
+					break;
 				default:
 					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
 			}
